The confirmation screen shows the fee, the total and a district suggestion, but nothing tells the customer, or the page, whether the order can actually be sent. Someone can choose home delivery and leave the street or number blank, skip the payment option, or leave a half-typed district like "CEN" that matches no district in the price table. The screen should expose a yes/no "ready to confirm" state and a readable list of what is still missing. Both should update as the fields change. For pickup orders, only the payment choice should be required.

The view model already holds everything the confirmation page collects. The chosen payment option sits in `_placeholderDescricaoPagamento`, stored by the `PlaceholderDescricaoPagamento` setter. The district sits in `_bairro`, upper-cased and passed through `Controle.TirarAcento`. Street and number are in `_logradouro` and `_numero`. The delivery mode comes from `Pedido.ReceberEmCasa`, which the `TaxaEntrega` getter already reads. What the model never does is judge these values together. The page gets a fee text and a total text, but no signal that the order is complete.

The district is the clearest gap. The `Bairro` setter prefix-matches the typed text against `Aplicativo.ListPrecoBairro` and only raises a suggestion. The stored value stays whatever was typed. Typing "cen" stores "CEN", raises a suggestion of the first table name starting with "CEN", and leaves `Bairro` as "CEN". If the customer never accepts the suggestion, the address carries a district that is not in the table. Nothing in the model flags that. `TaxaEntrega` shows "R$? (desconhecido)" only when `Pedido.ValorTaxaEntrega` is zero, and that value is computed elsewhere, probably from the client's district. The fee text is also a display string, not something a button can bind to.

Payment has a related blind spot. The `PlaceholderDescricaoPagamento` getter maps anything other than "Dinheiro" or the two vouchers, null included, to "Bandeira do Cartão". From the outside, reading the property cannot tell "no option chosen" apart from "a card was chosen". Any check for a missing payment choice therefore has to look at the backing field directly, and that can only happen inside this class.

So I want two read-only properties. `PedidoCompleto` is a bool the page can bind a confirm button's IsEnabled to. `PendenciasPedido` is a string with one message per line, empty when nothing is missing, which a label can show. Both come from one private method, `ListarPendencias`, so the rules live in one place and the two properties cannot disagree.

The rules are deliberately few. A payment option must be chosen, meaning `_placeholderDescricaoPagamento` is not null or whitespace. If `Pedido.ReceberEmCasa` is false, nothing else is required, since pickup needs no address. For home delivery there are three checks. The district must be non-blank and must exactly equal a name in `Aplicativo.ListPrecoBairro`. The street must be filled. The number must be filled. I leave `Observacao` out because the file treats it as free notes. I leave `DescricaoPagamento` out because the getter of `PlaceholderDescricaoPagamento` resets it on every read, so requiring change or a card brand there would fight that behaviour. `Cidade` always returns a fixed name, so there is nothing to check.

For the district comparison, I bring each table name into the same form the setter uses for input: `ToUpper` and then `Controle.TirarAcento`, both already called that way in the file. That keeps an accented or mixed-case table name from failing against the stored text. I also trim the stored value before comparing, so a trailing space the entry leaves behind does not make "CENTRO " count as unknown. The message still shows `_bairro` as stored. I compare for equality, not with `StartsWith` as the autocomplete does. A prefix is exactly the half-typed state I want to catch. Only the whole name, the one the suggestion offers, counts as valid.

I considered deriving completeness from the fee instead, treating a zero `Pedido.ValorTaxaEntrega` as an unknown district. That would make the rule depend on a value computed outside this class. It would also misfire if some district in the table legitimately has a zero fee. Checking the table directly matches how the autocomplete already works and stays inside the model's own data.

I also considered a validation method that the page calls on the confirm tap. That would leave the screen with nothing to show until the tap, and the button would stay enabled while fields are missing. Properties plus change notifications fit the MVVM style the class already uses, as `TaxaEntrega` and `ValorTotal` do.

Notifications are the part that must be complete. Otherwise the bound state goes stale. A small private `NotifyPendencias` raises both property names, and I call it from several places. The `PlaceholderDescricaoPagamento` setter needs it because the payment choice changes. The `Bairro` setter needs it, right after the existing `TaxaEntrega` notification. The `Logradouro` and `Numero` setters need it as well. `NotifyTaxaEntrega` needs it too, because the page probably calls it when the delivery mode or fee changes, and `Pedido.ReceberEmCasa` decides whether address checks apply at all. The summary "Notificar apenas o TaxaEntrega e o TempoEspera" becomes false, so I reword it. The comment in the payment setter saying only the placeholder is notified also becomes false and needs the same care. The header comment at the top of the file gains a sentence describing the new state.

I leave the constructor alone. `PropertyChanged` is still null there, so raising anything would do nothing, and the first binding reads the getters directly. The last-address lookup needs no direct hook either. The page probably copies the found address into the view model through the normal setters, and those already notify.

The getters have no side effects, unlike `TaxaEntrega` and `PlaceholderDescricaoPagamento`. Reading completeness never rewrites the payment description or raises other notifications. That matters because a bound label and a bound button will both re-read whenever the pending state changes.

A worked example shows the difference. Take home delivery with "Dinheiro" chosen, `Logradouro` "Rua A", `Numero` "10", and the customer typing "cen". Today, `Bairro` reads "CEN", the suggestion event offers the first name starting with "CEN", and nothing flags the district as unknown. After the change, `PedidoCompleto` is false and `PendenciasPedido` reads "Bairro não atendido: CEN". When the suggestion is accepted and `Bairro` is set to the full name, for instance "CENTRO" if the table holds it, the exact match succeeds. `PendenciasPedido` becomes "" and `PedidoCompleto` becomes true. A second case is pickup with no payment chosen and every address field empty. It yields only "Escolha a forma de pagamento.", because the address checks are skipped.

Existing callers see no changed values. Every current property returns what it did before. The only new observable effect is extra PropertyChanged events for the two new names. The existing tests subscribe only to the suggestion event, so they are unaffected. Tests for this feature should pin several behaviours. A blank or whitespace district yields "Informe o bairro." A prefix such as "CEN" is rejected while the full table name is accepted. Pickup ignores the address fields. A missing payment option is reported even though the placeholder getter would say "Bandeira do Cartão". Setting each of the four fields raises PropertyChanged for both new names.

@@ -6,7 +6,10 @@
  * raises SugestaoBairroTextChanged with a matching name from Aplicativo.ListPrecoBairro.
  * BuscarUltimoEndereco fetches the last address over HTTP, deserializes the JSON into
  * UltimoEndereco and hands it to the page through OnBuscarEndereco, while BuscaEndereco carries
- * the status text.
+ * the status text. PedidoCompleto and PendenciasPedido tell whether the order can be confirmed:
+ * a payment option must be chosen and, for home delivery, a district that is in
+ * Aplicativo.ListPrecoBairro, a street and a number must be filled. The setters of those fields
+ * and NotifyTaxaEntrega refresh both.
  */
 using Newtonsoft.Json;
 using LanbeVik.ViewModel.Commands;
@@ -127,10 +130,11 @@
             }
             set
             {
-                // Only the placeholder is notified here. The binding's re-read then runs the
-                // getter above, and that getter resets the description.
+                // The placeholder and the pending-items state are notified here. The binding's
+                // re-read then runs the getter above, and that getter resets the description.
                 _placeholderDescricaoPagamento = value;
                 NotifyPropertyChanged("PlaceholderDescricaoPagamento");
+                NotifyPendencias();
             }
         }
 
@@ -173,6 +177,7 @@
                 Aplicativo.ClienteFb.Bairro = _bairro;
                 NotifyPropertyChanged("Bairro");
                 NotifyPropertyChanged("TaxaEntrega");
+                NotifyPendencias();
 
                 //Autocomplete
                 if (string.IsNullOrWhiteSpace(_bairro))
@@ -221,6 +226,7 @@
             {
                 _logradouro = value;
                 NotifyPropertyChanged("Logradouro");
+                NotifyPendencias();
             }
         }
 
@@ -234,6 +240,7 @@
             {
                 _numero = value;
                 NotifyPropertyChanged("Numero");
+                NotifyPendencias();
             }
         }
 
@@ -329,6 +336,92 @@
             }
         }
 
+        #region ♦ Pendências para confirmar o pedido
+
+        /// <summary>
+        /// Diz se o pedido já tem tudo o que precisa para ser confirmado
+        /// </summary>
+        public bool PedidoCompleto
+        {
+            get
+            {
+                // Complete means no pending item is left. It is computed on each read, like
+                // TaxaEntrega, so it follows Pedido and the fields at that moment.
+                return ListarPendencias().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Texto com o que falta preencher, uma pendência por linha ("" quando não falta nada)
+        /// </summary>
+        public string PendenciasPedido
+        {
+            get
+            {
+                // One message per line, in the order of the form: payment first, then the address.
+                return string.Join(Environment.NewLine, ListarPendencias());
+            }
+        }
+
+        /// <summary>
+        /// Monta a lista das pendências do pedido
+        /// </summary>
+        private List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+
+            // The chosen option is what the PlaceholderDescricaoPagamento setter stored. Its getter
+            // turns "nothing chosen" into "Bandeira do Cartão", so the field is checked directly.
+            if (string.IsNullOrWhiteSpace(_placeholderDescricaoPagamento))
+                pendencias.Add("Escolha a forma de pagamento.");
+
+            // Retirar no local: no address is needed.
+            if (!Pedido.ReceberEmCasa)
+                return pendencias;
+
+            if (string.IsNullOrWhiteSpace(_bairro))
+                pendencias.Add("Informe o bairro.");
+            else if (!BairroAtendido(_bairro))
+                pendencias.Add($"Bairro não atendido: {_bairro}");
+
+            if (string.IsNullOrWhiteSpace(_logradouro))
+                pendencias.Add("Informe o logradouro.");
+
+            if (string.IsNullOrWhiteSpace(_numero))
+                pendencias.Add("Informe o número.");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Verifica se o bairro está na tabela de preços
+        /// </summary>
+        private bool BairroAtendido(string bairro)
+        {
+            // The typed text is stored upper-cased and without accents, so the table names are
+            // brought to the same form before comparing. Unlike the autocomplete, a prefix such
+            // as "CEN" is not enough: only a whole name counts.
+            string bairroDigitado = bairro.Trim();
+            foreach (PrecoBairro bairroTabela in Aplicativo.ListPrecoBairro)
+            {
+                if (Controle.TirarAcento(bairroTabela.Nome.ToUpper()) == bairroDigitado)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Notifica as propriedades das pendências
+        /// </summary>
+        private void NotifyPendencias()
+        {
+            NotifyPropertyChanged("PedidoCompleto");
+            NotifyPropertyChanged("PendenciasPedido");
+        }
+
+        #endregion
+
         /// <summary>
         /// Começando a usar o MVVM
         /// </summary>
@@ -346,14 +439,16 @@
         }
 
         /// <summary>
-        /// Notificar apenas o TaxaEntrega e o TempoEspera
+        /// Notificar o TaxaEntrega, o TempoEspera e as pendências do pedido
         /// </summary>
         public void NotifyTaxaEntrega()
         {
             // Lets outside code refresh the fee and wait time. Because the TaxaEntrega getter
-            // raises ValorTotal, the total refreshes too.
+            // raises ValorTotal, the total refreshes too. The pending items are refreshed as well,
+            // since Pedido.ReceberEmCasa decides whether the address is required.
             this.NotifyPropertyChanged("TaxaEntrega");
             this.NotifyPropertyChanged("TempoEspera");
+            this.NotifyPendencias();
         }
 
         #region ♦ PropertyChanged ♦
